The controller input module does avoidable work on every frame. While a finger rests on the touchpad it dispatches a scroll event even when the finger has not moved, or when nothing is under the pointer, and each such dispatch walks the hit object's hierarchy. While the trigger is held, the drag check computes a full rotation angle every frame, inverse cosine included, only to compare it with a fixed threshold. Both checks should stay cheap without changing which drags start or which real scrolls arrive. The one visible difference is that scroll handlers stop receiving zero-delta scroll events.

HandleInput runs once per frame per pointer, so everything it calls is a hot path. Two parts of it do more work than their result needs. HandleScroll runs on every frame in which the touchpad reports pressed. It subtracts lastTouchPos from the current axis, scales the result by 100, and then always calls ExecuteEvents.GetEventHandler and ExecuteHierarchy on the current raycast object. ShouldStartDrag runs on every frame in which the trigger is held and no drag has started yet. It calls Quaternion.Angle between the current pose rotation and m_ControllerPressRotation, then subtracts m_DragAngleThreshold.

On the scroll side, a resting finger gives a delta of exactly zero. The touch-down frame always gives zero too, because lastTouchPos is set to touchDownPosition just before HandleScroll runs. Even so, the handler lookup climbs the parent chain and the event is sent with a scrollDelta of (0, 0). When the pointer hits nothing, GetEventHandler on null returns null and ExecuteHierarchy does nothing, so those calls are wasted as well. I want HandleScroll to keep setting pointerData.scrollDelta as it does now, so that field keeps its value, and then return early when both components of the delta are exactly zero or when pointerCurrentRaycast.gameObject is null. I compare the components with == 0f rather than using Vector2's == operator. That operator is approximate and would also swallow very small real movements. The null-object skip changes nothing a caller can observe. The zero-delta skip does: a scroll handler such as a ScrollRect no longer gets a zero-delta OnScroll. I name that difference openly, and the doc comment says so. A move from (0, 0.2) to (0, 0.3) still yields (0, 10) and is still sent. A finger held still at (0, 0.3) now yields (0, 0) and nothing is dispatched.

On the drag side, Quaternion.Angle takes the dot product, clamps its absolute value, calls acos, and scales to degrees. The threshold only changes through the DragAngleThreshold setter, so the trigonometry can move there. For unit quaternions, the angle exceeds t exactly when |dot| falls below cos(t/2). I store that cosine in a field that starts at the value for the default of 5 degrees and that the setter refreshes. ShouldStartDrag then needs only Quaternion.Dot, Mathf.Abs and one comparison.

I considered caching the angle from the previous frame, or checking only every few frames. Both would change when a drag begins. Moving the inverse cosine out of the per-frame path keeps the decision itself and only removes the expensive step.

The equivalence needs care at the edges of the threshold range. A negative threshold currently always passes, because an angle is never negative. cos(t/2) is symmetric, so without care a negative threshold would act like its positive twin. The helper therefore returns 2 for negative thresholds, and |dot| is always below that. Angles never exceed 180 degrees, so a threshold of 180 or more never passes today. The helper returns -1 there, and |dot| is never below that. This also keeps thresholds above 360 away from the periodic cosine. The field initializer calls a static helper, which C# allows where an instance member would not be.

Worked through with the default threshold: cos(2.5°) is about 0.999048. After a 7 degree turn, |dot| is cos(3.5°), about 0.998135. That is below the stored value, so the drag starts, as before. After exactly 5 degrees, |dot| equals the stored cosine and is not strictly below it, so no drag starts, up to float rounding at that exact boundary. The doc comment's promise still holds. The useDragThreshold false path still returns true before any of this.

Not everything matches Angle exactly. Quaternion.Angle reports zero when the dot product is within a tiny epsilon of 1. With a threshold of exactly 0, the new comparison can treat such a sub-precision turn as movement. A zero threshold already means "any turn starts a drag", so I accept that. Nothing outside these two methods and the property needs to change. The HandleInput comment about calling HandleScroll before updating lastTouchPos is still accurate.

A test should pin three things down. With threshold 5, a 7 degree turn starts a drag and a 5 degree turn does not. A negative threshold always starts a drag and a 180 degree threshold never does. A stationary touch leaves scroll handlers uncalled, while a move from (0, 0.2) to (0, 0.3) delivers a scrollDelta of (0, 10).

@@ -30,10 +30,34 @@
         /// </summary>
         private float m_DragAngleThreshold = 5f;
 
+        /// <summary>
+        /// Cosine of half of m_DragAngleThreshold, kept in step with it so that ShouldStartDrag can
+        /// compare a dot product instead of computing an angle every frame.
+        /// </summary>
+        private float m_DragHalfAngleCos = DragHalfAngleCos(5f);
+
         public float DragAngleThreshold
         {
             get { return m_DragAngleThreshold; }
-            set { m_DragAngleThreshold = value; }
+            set
+            {
+                m_DragAngleThreshold = value;
+                m_DragHalfAngleCos = DragHalfAngleCos(value);
+            }
+        }
+
+        /// <summary>
+        /// Turning by more than threshold degrees is the same as the absolute dot product of the two
+        /// rotations falling below cos(threshold / 2). Negative thresholds always pass and thresholds
+        /// of 180 or more never do, as with Quaternion.Angle.
+        /// </summary>
+        private static float DragHalfAngleCos(float threshold)
+        {
+            if (threshold < 0f)
+                return 2f;
+            if (threshold >= 180f)
+                return -1f;
+            return Mathf.Cos(threshold * 0.5f * Mathf.Deg2Rad);
         }
 
         private Vector2 lastCameraPose;
@@ -41,13 +65,17 @@
         /// <summary>
         /// Scroll delta is the touchpad movement since lastTouchPos times 100, so a move from (0,
         /// 0.2) to (0, 0.3) gives (0, 10). It is sent to the nearest IScrollHandler at or above the
-        /// hit object.
+        /// hit object. A zero delta, such as a resting finger, or a miss sends nothing, so the
+        /// handler lookup is skipped on those frames.
         /// </summary>
         private void HandleScroll(ref PointerEventData pointerData)
         {
             Vector2 dragpos = NoloVR_Controller.GetDevice(NoloVR_Manager.uiDeviceType).GetAxis(NoloTouchID.TouchPad) - lastTouchPos;
             pointerData.scrollDelta = dragpos*100f;
-            ExecuteEvents.ExecuteHierarchy(ExecuteEvents.GetEventHandler<IScrollHandler>(pointerData.pointerCurrentRaycast.gameObject), pointerData, ExecuteEvents.scrollHandler);
+            GameObject scrollTarget = pointerData.pointerCurrentRaycast.gameObject;
+            if ((dragpos.x == 0f && dragpos.y == 0f) || scrollTarget == null)
+                return;
+            ExecuteEvents.ExecuteHierarchy(ExecuteEvents.GetEventHandler<IScrollHandler>(scrollTarget), pointerData, ExecuteEvents.scrollHandler);
         }
         
         private Vector2 lastTouchPos = Vector2.zero;
@@ -107,7 +135,9 @@
                 return true;
             }
             // 使用遥控器旋转角度大于阈值即可开始拖拽
-            return Quaternion.Angle(NoloVR_Controller.GetDevice(NoloVR_Manager.uiDeviceType).GetPose().rot, m_ControllerPressRotation) - m_DragAngleThreshold > 0;
+            // The angle exceeds the threshold exactly when |dot| is below the cached half-angle cosine.
+            float dot = Quaternion.Dot(NoloVR_Controller.GetDevice(NoloVR_Manager.uiDeviceType).GetPose().rot, m_ControllerPressRotation);
+            return Mathf.Abs(dot) < m_DragHalfAngleCos;
 
         }
 
